Loading purchase lines from a table of results repeats work on every row. Each line finds its seven columns by name again, although all rows of one table share the same columns, so a long purchase or a listing over many purchases pays for the same searches over and over. Make loading many lines from one table cheaper. The loaded values, and the error when a column is missing, must stay as they are, and columns added to or removed from the table between rows must still be respected. We can assume columns are not renamed while lines are being loaded.

Filling a line from a DataRow goes through a lookup that takes a column name. Cargar asks for "IdCompra", "Item", "IdArticulo", "Cantidad", "PrecioUnitario", "Importe" and "EstadoRegistro" in turn, and each request ends in the string indexer of the row. That indexer has to search the table's column collection for the name before it can read anything. The answer is the same for every row of the table, yet nothing is remembered between one line and the next.

This is the path that grows with the data. CompraDetalles builds its list with one new CompraDetalle(fila) per row, and fila is probably a DataRow there. With 200 rows in the table, the present lines make 1,400 searches by name to find seven columns. What I want is seven searches per table, plus one cheap step per row to get back to their results.

The row has an indexer that takes a DataColumn and skips the name search, so I resolve the seven columns once and hold them against the table they came from. I prefer DataColumn objects to numeric positions because a column that changes its position is still the same object. The place to hold them is a ConditionalWeakTable keyed by DataTable: it is safe across threads, and it does not keep a table alive once the caller lets go of it, even though the columns point back to their table. A plain static dictionary would retain every result set ever loaded, and changing the constructors to receive the columns would push the work onto callers that only pass a row.

The mapping itself should stay in one place for both sources, so I keep the shared private Cargar and only change what it asks with. A small private enum, Columna, replaces the string literals. Its member names are exactly the column names, so Enum.GetNames gives the list of names and each value is the index into the resolved array. The reader overload goes on using names, taken from that list. I leave it that way on purpose: a data reader can move on to another result set with different columns, so positions remembered per reader could go stale, and no row table exists there to hang them on.

Take a row with IdCompra "C1", Item 2, IdArticulo "A1", Cantidad 10, PrecioUnitario 11.8 and Importe 118. Today each of those is found by name and then converted by Consulta.Texto, Consulta.Entero or Consulta.Decimal. Afterwards the first row of the table resolves the columns, and every later row reads through them directly; the same raw values reach the same conversions, so the line ends up with the same contents. One delegate per row remains as the price of the shared mapping, which I accept.

A missing column needs care. If the table has no "EstadoRegistro", the column collection returns null for that name, and handing null to the row would raise a different exception from today's. So Valor falls back to the name whenever it has no resolved column, and the row raises the same ArgumentException as now. The fallback also covers a column that is added after the first row was loaded, because its slot is still null and the name finds it.

The same check compares the column's Table with the row's. A column that has been removed no longer belongs to the table, so the read goes by name again and finds a replacement with the same name, or fails as it does today. The one case this does not catch is renaming a column between two loads from the same table, where the remembered column would go on being read. I leave that out, since comparing names on every field would give back part of the saving.

Tests should load several lines from one DataTable and compare all seven properties, and do the same from two tables whose columns stand in a different order, so that columns are never shared across tables. Another should drop a column and expect the ArgumentException, and one should remove and re-add a column between two loads and expect the new value. A reader-based load is worth one case too, since its names now come from the enum.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace BRAVONOR.SyreZa.Entidades.Entidad
 {
@@ -23,6 +24,16 @@
         public decimal PrecioUnitario { get; set; }
         public decimal Importe { get; set; }
         public string EstadoRegistro { get; set; } = "A";
+
+        /// <summary>
+        /// Columns read when loading a line. The member names are the column names.
+        /// </summary>
+        private enum Columna { IdCompra, Item, IdArticulo, Cantidad, PrecioUnitario, Importe, EstadoRegistro }
+
+        private static readonly string[] nombresColumna = Enum.GetNames(typeof(Columna));
+
+        // Weak keys: the resolved columns go away together with their table.
+        private static readonly ConditionalWeakTable<DataTable, DataColumn[]> columnasPorTabla = new ConditionalWeakTable<DataTable, DataColumn[]>();
 
         private Articulo articulo;
         /// <summary>
@@ -39,22 +50,36 @@
         public CompraDetalle(DbDataReader dr) : this() { this.Cargar(dr); }
         public CompraDetalle(DataRow dr) : this() { this.Cargar(dr); }
 
-        protected override void Cargar(DbDataReader reader) { Cargar(c => reader[c]); }
-        protected override void Cargar(DataRow reader) { Cargar(c => reader[c]); }
+        protected override void Cargar(DbDataReader reader) { Cargar(c => reader[nombresColumna[(int)c]]); }
+        protected override void Cargar(DataRow reader)
+        {
+            // The names are searched once per table, not once per row.
+            DataColumn[] columnas = columnasPorTabla.GetValue(reader.Table, t => Array.ConvertAll(nombresColumna, n => t.Columns[n]));
+            Cargar(c => Valor(reader, columnas[(int)c], c));
+        }
+
+        /// <summary>
+        /// Reads through the resolved column, or by name when the column was missing or has since
+        /// left the table.
+        /// </summary>
+        private static object Valor(DataRow fila, DataColumn columna, Columna c)
+        {
+            return columna != null && columna.Table == fila.Table ? fila[columna] : fila[nombresColumna[(int)c]];
+        }
 
         /// <summary>
         /// Both Cargar overloads pass a column lookup here, so the line's seven columns are mapped
         /// once.
         /// </summary>
-        private void Cargar(Func<string, object> campo)
+        private void Cargar(Func<Columna, object> campo)
         {
-            IdCompra = Consulta.Texto(campo("IdCompra"));
-            Item = Consulta.Entero(campo("Item"));
-            IdArticulo = Consulta.Texto(campo("IdArticulo"));
-            Cantidad = Consulta.Decimal(campo("Cantidad"));
-            PrecioUnitario = Consulta.Decimal(campo("PrecioUnitario"));
-            Importe = Consulta.Decimal(campo("Importe"));
-            EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            IdCompra = Consulta.Texto(campo(Columna.IdCompra));
+            Item = Consulta.Entero(campo(Columna.Item));
+            IdArticulo = Consulta.Texto(campo(Columna.IdArticulo));
+            Cantidad = Consulta.Decimal(campo(Columna.Cantidad));
+            PrecioUnitario = Consulta.Decimal(campo(Columna.PrecioUnitario));
+            Importe = Consulta.Decimal(campo(Columna.Importe));
+            EstadoRegistro = Consulta.Texto(campo(Columna.EstadoRegistro));
         }
 
         public override void Sincronizar()
